Once a material is registered under an ID, the tracker offers no way to withdraw it, so its renderers stay on that material until another replaces it. Callers should be able to withdraw the material for an ID, get it back to dispose of, and see its live renderers return to the default look. Those renderers must still follow the ID if a material is registered again.

The tracker pushes materials in one direction only. UpdateAllTrackers walks the renderers listed under an ID and hands each living one trackedMaterials [ID], so it takes for granted that the ID has an entry. Models feed it through UpdateMaterialTracker with mat.GenerateMaterial() passed inline, which means the caller at that point keeps no reference of its own to the generated material. When a model is unloaded, the tracker is probably the only practical route back to that material, and nothing lets a caller ask for it.

I want a public RemoveMaterial that takes the entry out, refreshes the renderers under that ID and returns what was registered. Taking the entry out is not enough by itself: with the present lookup, the refresh would throw a KeyNotFoundException at the first living renderer. So UpdateAllTrackers has to cope with an ID that has no material, and the sensible answer is defaultMaterial, the black material meant for renderers whose own is not ready. Resolving the material once before the loop keeps that decision in one spot and leaves the loop body simple.

I considered having callers register the default themselves, but defaultMaterial is private, and the ID would then still count as having a material. Dropping the renderer list along with the material is also wrong, because the nodes would miss a later registration under the same ID. I also decide against destroying the material inside the tracker. It is supplied from outside and may be shared with something else, so returning it leaves that choice with the caller, and the summary comment says so.

Take an ID "wood" with material M and two listed nodes, one of them destroyed. Today a refresh gives M to the living node and skips the destroyed one, and that result stays the same while M is registered. With the new method, RemoveMaterial ("wood") takes M out, gives defaultMaterial to the living node, still skips the destroyed one, and returns M. Calling it a second time finds no entry, so it returns null and touches no renderer. An ID with a material but no renderer list simply loses its entry, since the ContainsKey check on trackers skips the loop. If someone has registered a null material, the lookup still succeeds, so a refresh passes null on as it does now; removing that entry returns null too, but the renderers do go back to the default.

A test should register a material with one living node, remove it, and check both the returned reference and the node's switch to the default. It should then register a second material under the same ID and check that the node receives it, which pins down that tracking survives removal. A last case should remove an unknown ID and expect null with no exception.

@@ -84,11 +84,36 @@
 			UpdateAllTrackers (ID);
 		}
 
+		/// <summary>
+		/// Withdraws the material registered under that ID and puts its renderers back on the black
+		/// default. They stay tracked, so a material registered later under the same ID reaches them.
+		/// Returns the withdrawn material, or null if the ID had none. It is not destroyed here,
+		/// that is up to the caller.
+		/// </summary>
+		public Material RemoveMaterial(string ID)
+		{
+			Material removed;
+			if (!trackedMaterials.TryGetValue (ID, out removed)) {
+				return null;
+			}
+
+			trackedMaterials.Remove (ID);
+			UpdateAllTrackers (ID);
+
+			return removed;
+		}
+
 		private void UpdateAllTrackers(string ID)
 		{
 			if (trackers.ContainsKey (ID)) {
 
 				List<AlbetiaG3DJMaterialTrackerNode> refList = trackers [ID];
+
+				// an ID whose material was withdrawn falls back to the default
+				Material current;
+				if (!trackedMaterials.TryGetValue (ID, out current)) {
+					current = defaultMaterial;
+				}
 
 				for (int i = 0; i < refList.Count; ++i) {
 					var reference = refList [i];
@@ -96,7 +121,7 @@
 					// Destroyed nodes compare equal to null under Unity's rules and are skipped;
 					// AddTracker drops them from the list.
 					if (reference != null) {
-						reference.SetMaterial (trackedMaterials [ID]);
+						reference.SetMaterial (current);
 					}
 				}
 			}
